Commands for sending a report, broadcasting one and asking for the radio's network info are always built to expect zero reply bytes, and always with the instance's receive timeout and retry count. A caller who wants to wait for an answer, such as the network info packet itself, has no way to say so. For these three commands, let callers optionally state how many reply bytes to expect, and optionally a receive timeout and retry count for that command alone. Calls that state nothing must produce the same commands as today. A negative reply length should be refused with an argument exception.

The builders for a short-address report and for the network info request both end the same way. Each sets a local Response to 0, copies the send pause, receive timeout and default retries from the instance, and hands them to a CommandStruct. The broadcast builder delegates to the report builder with 0xFFFF for both addresses, so it inherits the same fixed values. None of the three takes anything from the caller about the reply.

The awkwardness is plainest in the network info request. Its summary says it gets a packet containing the PAN, short address, channel and long address, yet the command it returns states that zero reply bytes are expected. That may well be right where the packet arrives separately and is picked up by some other reader, so I do not want to call the zero a mistake. But a caller who wants to send the request and wait for the answer in one step cannot express that, because the zero is a literal inside the method.

The timeout and retry count belong to the same need. Both are already passed to CommandStruct, but only ever from the instance: 500 ms by the header comment, and 3 retries from the constructor. Once a reply is awaited, those numbers start to matter, and one figure is unlikely to suit both a quick local query and a report that has to cross the air and be answered. Changing the instance properties around a single call would affect every other command built from that instance in the meantime, which is a poor way to adjust one request.

So I give the three methods optional parameters: a reply length defaulting to 0, and a nullable timeout and retry count defaulting to null. Null means the instance value, read at the moment the command is built, exactly when it is read now. I prefer null to a default of 500 or 3 in the signature, because copied constants would silently ignore an instance whose properties have been set to something else. Existing calls keep compiling, since everything new comes after the present parameters and has a default.

Separate methods for the waiting variants would be the other route. That would mean three more names whose bodies differ only in a few numbers, and the report variant would have to repeat the framing or share it through yet another method. Changing the fixed 0 to some real length is worse still: it would alter what today's callers get, and I have no reply length I could justify writing down.

With the option in place, the two blocks that fill in Response, pause, timeout and retries would each need the same fallback logic and the same check. I put that in one private helper that takes the command bytes and the three options and returns the CommandStruct. RequiresValidation and overrideRxValidation: false go through it as they do now, so CRC handling is the same whether or not a reply is expected. The send pause stays the instance's own, since it concerns the sending side and not the wait for an answer.

Take a report to 0x1234 from 0x0001 with a three-byte payload, on an instance with the constructor's settings. Today the resulting command carries a reply length of 0, a pause of 25, a timeout of 500 and 3 retries, and nothing the caller does at the call can change that. Afterwards the same call gives the same four numbers. If the caller adds a reply length of 12, a timeout of 1500 and 1 retry, the command carries 12, 25, 1500 and 1, while its bytes are identical, because the options never touch the framing.

For the network info request, stating only a reply length of 16 gives 16, 25, 500 and 3: the two options left out fall back independently of each other. The 16 is just an illustration, not a claim about the packet. What the length has to count, in particular whether CRC bytes are included, is decided where CommandStruct is consumed, and that still has to be checked before someone picks a real figure. For that reason the parameter comment says only that the number is passed on as given.

A negative reply length has no meaning, so the helper throws ArgumentOutOfRangeException for it, and the default of 0 stays valid. I leave the timeout and retry count unchecked, because the instance values are handed over unchecked today and a retry count of 0 is a sensible request. A timeout or retry count given with a reply length of 0 is passed along too; it probably has no effect, as there is nothing to wait for, but rejecting it would only add a rule for callers to trip over.

The broadcast needs one extra thought. Several radios could answer a broadcast, and a single expected length describes only one block of bytes. I still let it take the options, since it is a thin wrapper over the report builder and leaving it out would make the two needlessly uneven. The caller decides whether waiting makes sense, and the default remains not to wait. The header comment and the parameter comments gain a description of the options so that this default is clear.

Tests should pin the defaults first: each of the three methods, called as today, yields a reply length of 0 with the instance's pause, timeout and retries. Then each option should be checked alone and together, including that a broadcast forwards all three and that an instance with a changed timeout is honoured when none is given. One case should confirm that options on one call leave the next call's command at its defaults, and another that a reply length of -1 throws from all three methods.

@@ -3,6 +3,8 @@
  * CRC validation on and shorter timing (25 ms send pause, 500 ms receive timeout instead of 100
  * and 1250). Outgoing reports go through SendReportByShortAddress, which frames a payload with
  * addresses and a length; broadcasts reuse it with 0xFFFF for both addresses.
+ * Reports and the network info request expect no reply by default; a caller can state a reply
+ * length, a receive timeout and a retry count for that one command.
  */
 using VelleNix.Communications.MiWi;
 using VelleNix.Configuration;
@@ -31,7 +33,33 @@
             DefaultRetries = 3;
         }
 
-        internal CommandStruct SendReportByShortAddress(ushort unDestinationAddress, ushort unSourceAddress, IEnumerable<byte> Payload)
+        /// <summary>
+        /// Builds a command from its bytes and the reply options of a single call. Options left at
+        /// null fall back to this instance's settings.
+        /// </summary>
+        private CommandStruct CommandWithReplyOptions(byte[] Command, int expectedResponse, int? receiveTimeout, int? retries)
+        {
+            if (expectedResponse < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedResponse), "The expected reply length cannot be negative.");
+            }
+
+            int Pause = ByteSendPauseDuration;
+            int Timeout = receiveTimeout ?? ByteReceiveTimeout;
+            int ResponseRetries = retries ?? DefaultRetries;
+
+            return new CommandStruct(Command, expectedResponse, Pause, Timeout, ResponseRetries, RequiresValidation, overrideRxValidation: false);
+        }
+
+        /// <summary>
+        /// Frames a payload as a report from one short address to another
+        /// </summary>
+        /// <param name="expectedResponse">number of reply bytes to expect, passed on as given; 0 for no reply</param>
+        /// <param name="receiveTimeout">receive timeout in ms for this command, or null for the instance's</param>
+        /// <param name="retries">retry count for this command, or null for the instance's</param>
+        /// <returns>command</returns>
+        internal CommandStruct SendReportByShortAddress(ushort unDestinationAddress, ushort unSourceAddress, IEnumerable<byte> Payload,
+            int expectedResponse = 0, int? receiveTimeout = null, int? retries = null)
         {
             // Materialise the payload once so the length written into the header matches the bytes
             // appended after it.
@@ -49,24 +77,25 @@
             cmd.AddRange(BitConverter.GetBytes((ushort)nPayloadLength));
             cmd.AddRange(payload);
 
-            int Response = 0;
-            int Pause = ByteSendPauseDuration;
-            int ByteReceiveTimeout = this.ByteReceiveTimeout;
-            int ResponseRetries = DefaultRetries;
-
-            // Response 0 means no reply bytes are expected for a sent report.
-            dResult = new CommandStruct(cmd.ToArray(), Response, Pause, ByteReceiveTimeout, ResponseRetries, RequiresValidation, overrideRxValidation: false);
+            // Unless the caller states a length, no reply bytes are expected for a sent report.
+            dResult = CommandWithReplyOptions(cmd.ToArray(), expectedResponse, receiveTimeout, retries);
 
             return dResult;
         }
 
-        internal CommandStruct SendReportBroadcast(IEnumerable<byte> Payload)
+        /// <summary>
+        /// Frames a payload as a broadcast report; the reply options are those of SendReportByShortAddress
+        /// </summary>
+        /// <returns>command</returns>
+        internal CommandStruct SendReportBroadcast(IEnumerable<byte> Payload,
+            int expectedResponse = 0, int? receiveTimeout = null, int? retries = null)
         {
             // 0xFFFF fits in a ushort, so the casts below keep the value unchanged.
             int unDestinationAddress = 0xFFFF;
             int unSourceAddress = 0xFFFF;
             IEnumerable<byte> Command = Payload;
-            CommandStruct dResult = SendReportByShortAddress((ushort)unDestinationAddress, (ushort)unSourceAddress, Command);
+            CommandStruct dResult = SendReportByShortAddress((ushort)unDestinationAddress, (ushort)unSourceAddress, Command,
+                expectedResponse, receiveTimeout, retries);
 
             return dResult;
         }
@@ -74,16 +103,15 @@
         /// <summary>
         /// Gets a packet containing information about the MRF's network info (PAN, short address, channel, long address)
         /// </summary>
+        /// <param name="expectedResponse">number of reply bytes to expect, passed on as given; 0 to send without waiting for the packet</param>
+        /// <param name="receiveTimeout">receive timeout in ms for this command, or null for the instance's</param>
+        /// <param name="retries">retry count for this command, or null for the instance's</param>
         /// <returns>command</returns>
-        internal CommandStruct GetMyNetworkInfo()
+        internal CommandStruct GetMyNetworkInfo(int expectedResponse = 0, int? receiveTimeout = null, int? retries = null)
         {
             byte[] Command = Commands_GetMyNetworkInfo;
-            int Response = 0;
-            int Pause = ByteSendPauseDuration;
-            int ByteReceiveTimeout = this.ByteReceiveTimeout;
-            int ResponseRetries = DefaultRetries;
 
-            CommandStruct dResult = new CommandStruct(Command, Response, Pause, ByteReceiveTimeout, ResponseRetries, RequiresValidation, overrideRxValidation: false);
+            CommandStruct dResult = CommandWithReplyOptions(Command, expectedResponse, receiveTimeout, retries);
 
             return dResult;
         }
